Dispatch cannot deliver a message to a handler of its own. Every message goes straight to the object's DefaultHandler(ref object), or nowhere at all. A class ported from Delphi therefore has no stand-in for its "message" methods. Each one has to be folded into one large DefaultHandler that switches on the message number by hand.

Classes should be able to mark a method with a MessageHandler attribute that carries the message number. Dispatch should then route to the nearest such method, using the number in the message's Msg field or property. Messages that match no handler should keep going to DefaultHandler exactly as today.

Today Dispatch looks up one method on the object's type: DefaultHandler, taking a single ref object. It puts the message into an argument array, invokes the method if there is one, and copies the argument back into Message. Its comment says so plainly: no class declares message methods, so everything falls to DefaultHandler. That is the gap. In Delphi, Dispatch reads the message number and finds the method declared with that number, searching the class and then its ancestors. DefaultHandler is only the last resort. Here that routing does not exist, so a ported class cannot keep its handlers separate.

C# has no message directive, so the natural stand-in is an attribute on the method. I want a public, sealed MessageHandlerAttribute that holds a long ID. It is allowed only on methods and is not inherited. I put it in the same namespace as the helper, so any class using TObjectHelper can reach it. A long covers every message number a Delphi TMessage-style record carries. Int literals in the attribute argument still convert to it implicitly.

I read the message number from a public instance field called Msg, matched in any case, since that is what Delphi message records lead with. If there is no such field, I fall back to a property of that name with no index parameters. I accept only integral values: byte, short, ushort, int, uint and long, converted to long. A null message, a missing member, or any other value type gives no number. Then Dispatch behaves exactly as now. I considered treating a boxed integer message as the number itself. But a bare number cannot carry results back, so I leave that out.

To find the handler, I walk from the object's type up through BaseType with DeclaredOnly, the same way FieldAddress already walks for fields. A private handler in an ancestor is found that way, where a flat lookup would miss it. A method qualifies only when four things hold. It carries the attribute with a matching ID. It is an instance method. It takes exactly one parameter. That parameter is object by reference, the same shape DefaultHandler is looked up with. Because the nearest class is searched first, a derived handler for the same number hides the ancestor's, as in Delphi. If an ancestor marks a virtual method and a descendant overrides it without the attribute, the ancestor's MethodInfo is found. Invoke then still runs the override through normal virtual dispatch.

Dispatch itself keeps its signature and its ref write-back. It gets the handler first when there is a number. If nothing is found, it falls back to the existing DefaultHandler lookup, unchanged. The argument array and the copy back into Message are shared by both paths, so a handler that replaces the message object is seen by the caller just as with DefaultHandler. Its doc comment no longer holds and has to describe the new order.

Take an object whose class has a method WMUser(ref object Message) marked with MessageHandler(0x0400), and a message whose Msg field is 1024. Today that message goes to DefaultHandler if there is one, or nothing happens. Afterwards WMUser runs once and DefaultHandler is not called. The same object given a message with Msg of 5 finds no handler and goes to DefaultHandler as before. So does a message object with no Msg member at all.

Existing callers keep their results. TRegistry forwards its Dispatch here, and probably declares no marked methods. Every message it sends therefore still lands in DefaultHandler. The other helpers are untouched. One limitation remains: Delphi's inherited call inside a message method, which passes on to the ancestor handler or DefaultHandler, has no counterpart. A handler that wants the default behaviour must call DefaultHandler itself. That is worth stating in the attribute's comment rather than hiding.

Tests should pin several cases. A matching handler runs instead of DefaultHandler. A derived handler wins over an ancestor's with the same number. A private ancestor handler is still reached. A static or wrongly shaped method with the attribute is ignored. A Msg exposed as a property works like a field. A message without a number, or with an unmatched one, still reaches DefaultHandler. Finally, a replacement assigned to the ref parameter inside a handler comes back to the caller.

@@ -3,6 +3,22 @@
 
 namespace Elrevia.Delphi
 {
+	/// <summary>
+	/// Marks a method as the handler of one message number, the counterpart of Delphi's
+	/// "message" directive. The method is an instance method taking a single ref object
+	/// parameter; to pass the message on it calls DefaultHandler itself, as there is no inherited.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+	public sealed class MessageHandlerAttribute : Attribute
+	{
+		public readonly long ID;
+
+		public MessageHandlerAttribute(long AID)
+		{
+			ID = AID;
+		}
+	}
+
 	/// <summary>
 	/// The TObject methods, worked out by reflection on the object's real class.
 	/// </summary>
@@ -13,6 +29,23 @@
 		private static Type TypeOf(TClass AClass)
 		{
 			return Type.GetTypeFromHandle(AClass.FInstanceTypeHandle);
+		}
+
+		/// <summary>
+		/// The message number of AMessage: its Msg field or property (any case) when that holds
+		/// an integer, else null.
+		/// </summary>
+		private static long? MessageIDOf(object AMessage)
+		{
+			if (AMessage == null)
+				return null;
+			const BindingFlags LFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+			FieldInfo LField = AMessage.GetType().GetField("Msg", LFlags);
+			PropertyInfo LProperty = (LField == null) ? AMessage.GetType().GetProperty("Msg", LFlags) : null;
+			object LValue = (LField != null) ? LField.GetValue(AMessage) : (LProperty != null && LProperty.GetIndexParameters().Length == 0) ? LProperty.GetValue(AMessage, null) : null;
+			if (LValue is int || LValue is uint || LValue is short || LValue is ushort || LValue is byte || LValue is long)
+				return Convert.ToInt64(LValue);
+			return null;
 		}
 
 		/// <summary>
@@ -31,6 +64,23 @@
 					return LClass;
 			}
 			return new TClass { FInstanceTypeHandle = AType.TypeHandle };
+		}
+
+		/// <summary>
+		/// The instance method of AType or an ancestor marked as handler of AID and taking one
+		/// ref object, nearest class first; null when there is none.
+		/// </summary>
+		private static MethodInfo MessageHandlerOf(Type AType, long AID)
+		{
+			for (Type LType = AType; LType != null; LType = LType.BaseType)
+				foreach (MethodInfo LMethod in LType.GetMethods(AllMembers | BindingFlags.DeclaredOnly))
+				{
+					MessageHandlerAttribute LAttribute = Attribute.GetCustomAttribute(LMethod, typeof(MessageHandlerAttribute), false) as MessageHandlerAttribute;
+					ParameterInfo[] LParams = LMethod.GetParameters();
+					if (LAttribute != null && LAttribute.ID == AID && !LMethod.IsStatic && LParams.Length == 1 && LParams[0].ParameterType == typeof(object).MakeByRefType())
+						return LMethod;
+				}
+			return null;
 		}
 
 		/// <summary>
@@ -109,12 +159,16 @@
 		}
 
 		/// <summary>
-		/// No class here declares message methods, so the message goes to the object's
+		/// The message goes to the nearest method marked with MessageHandlerAttribute for the
+		/// number in its Msg field or property; without one it goes to the object's
 		/// DefaultHandler(ref object) when its class has one; TObject's own does nothing.
 		/// </summary>
 		public static void Dispatch(object Self, ref object Message)
 		{
-			MethodInfo LHandler = Self.GetType().GetMethod("DefaultHandler", AllMembers, null, new Type[] { typeof(object).MakeByRefType() }, null);
+			long? LID = MessageIDOf(Message);
+			MethodInfo LHandler = LID.HasValue ? MessageHandlerOf(Self.GetType(), LID.Value) : null;
+			if (LHandler == null)
+				LHandler = Self.GetType().GetMethod("DefaultHandler", AllMembers, null, new Type[] { typeof(object).MakeByRefType() }, null);
 			object[] LArgs = new object[] { Message };
 			if (LHandler != null)
 				LHandler.Invoke(Self, LArgs);
